The calibration form can only save the five dial tables (Noz, Rpm, Ftit, Compass, FuelFwd) into the two fixed working files held by fclsMain, the engine file and the right-side file. A user cannot keep a copy of a finished calibration, move it to another machine or keep several profiles. The only workaround is to repoint the global file paths before saving, which is fragile. Saving all five tables, with their four scalar settings each, into one file of the user's choosing should be possible. The normal saves must keep writing exactly what and where they write today.

Each of the five writers in this part of the form does the same thing. It constructs an IniFile from a path on fclsMain, writes 37 table points under keys whose suffix is ten times the array index, and then writes the four scalars: the renamed Low and High fields, the Hys key and the Adj key. Noz, Rpm and Ftit build their IniFile from fclsMain.EngCalFile. Compass and FuelFwd build theirs from fclsMain.RightCalFile. The file choice sits on the first line of each method body, so formatting a table and deciding where it goes are tied together.

That coupling is why the tables cannot be exported today. The comment at the top of WriteNoz admits that the only way to steer a section elsewhere is to change fclsMain.EngCalFile before the call. Those paths are static state that the rest of the program reads. Temporarily repointing them to produce a backup would also redirect anything else that touches the files in the meantime, and a forgotten restore would leave the application saving into the wrong place. There is also no single path that covers all five dials, because they are split across two files.

My approach is to split each writer in two. The existing parameterless method keeps its name and its doc comment. It builds the IniFile exactly as it does now and hands it to a new private overload of the same name that takes an IniFile. The overload holds the whole body: the 37 point writes and the four scalar writes, unchanged. Callers that invoke this.WriteNoz(), WriteRpm() and the rest with no arguments still resolve to the parameterless versions. They get the same file, the same section, the same keys and the same formatting.

On top of the overloads I add a public ExportCalibration(string path). It opens one IniFile on the given path and passes it to the five overloads in the order Noz, Rpm, Ftit, Compass, FuelFwd. This matches the order the finishing step already uses. I also add ExportCalibrationAs(), which shows a SaveFileDialog. The form already pulls in System.Windows.Forms, so no new import is needed. If the user picks a file the method exports to it and returns true. If the user cancels it returns false and nothing is written. Returning a bool lets whichever menu item or button gets wired to it decide whether to show a confirmation.

I considered another approach that the code itself suggests: a private field holding an override path, with every writer checking it before falling back to EngCalFile or RightCalFile. That keeps the method signatures untouched, but it brings back hidden state. A forgotten reset, or an exception thrown halfway through an export, would leave later ordinary saves going to the export file. Passing the IniFile explicitly leaves the target visible at the call site and stores nothing between calls. That fits the existing header comment's promise that the methods share no state and can run in any order.

Sharing one IniFile across five sections is safe for the reason the current comments already give for the two pairs that share a path. Each writer only writes into its own section name, so Noz keys cannot collide with Compass keys even in the same file. I leave the comments in WriteRpm and WriteCompass that talk about opening EngCalFile "again" or "both open the same path" where they are, because they still describe the parameterless form. The summaries on the new WriteRpm and WriteCompass overloads note that an export deliberately shares one IniFile. The WriteNoz remark about changing fclsMain.EngCalFile to redirect the section stays where it is, because it still describes the parameterless method. The file header also changes. It currently says each method opens an IniFile on a path from fclsMain and writes the points, and after the split only the parameterless half does the opening.

Here is a worked example. Suppose arrNoz[1] is 3.14159 and arrCompass[27] is 270.0. Today a save writes Noz10=3.14 into the Noz section of EngCalFile and Compass270=270 into the Compass section of RightCalFile, and that stays exactly so for the ordinary save path. With an export to a file the user names, say cal-profile.ini, that one file gets a Noz section containing Noz10=3.14 and a Compass section containing Compass270=270, next to Rpm, Ftit and FuelFwd sections. EngCalFile and RightCalFile are not opened at all by the export, because the only IniFile constructed there is the one on the chosen path.

Formatting is untouched. The overloads still pass every value through string.Format with the 0.## pattern. An exported file therefore has the same two-decimal rounding and the same current-culture decimal separator as the working files. A profile exported on one machine and read on another with a different decimal separator runs into the same limitation the header comment already warns about. Changing that would alter the stored format the readers depend on, so it is outside this feature.

Failure behaviour follows from the order of the calls. If arrFtit is shorter than 37 elements, the export writes all of Noz and Rpm and the Ftit points up to the last valid index. It then throws IndexOutOfRangeException, and Compass and FuelFwd are never written. A null array throws NullReferenceException before that section's first key, just as the existing summaries describe for the single writers. I document this on ExportCalibration rather than catching it. Swallowing the exception would leave the user believing a partial profile was complete, and the parameterless writers already let these exceptions propagate.

Exporting into a file that already exists needs thought. IniFile is probably a thin wrapper over the profile-string API. If so, writing keys updates or adds them and leaves unrelated sections alone. Since every export writes the complete key set of all five sections, no stale key inside those sections survives. The only leftovers would be foreign sections the user's chosen file already had. The SaveFileDialog's default overwrite prompt gives the user a chance to back out, and I do not delete the file first. If the user picked one of the working files by mistake, deleting it would destroy other dial sections that probably live there. Merging only rewrites these five sections with values that are already current. The dialog returns an absolute FileName. That matters because the profile-string functions probably resolve a bare file name against the Windows directory rather than the working directory, and callers of ExportCalibration(string) should likewise pass a full path.

Nothing else in the program has to change for this to compile. The parameterless names and their void return stay. The completion routine that calls all five writers and the step handler that calls WriteRpm keep binding to them. The new public methods are simply available for a menu item or button to call later.

A test should pin down three things. First, calling ExportCalibration with a temporary file path produces Noz, Rpm, Ftit, Compass and FuelFwd sections, and each holds the 37 point keys from the 0 key to the 360 key plus the Low, High, Hys and Adj keys. Second, the exported values match what the working writers produce for the same arrays, for example Noz10=3.14 for 3.14159 and a zero-fraction value written without decimals. Third, the timestamps or contents of EngCalFile and RightCalFile are unchanged by the export. The existing calibration tests already construct the form, so the export can be exercised there without showing the dialog. The dialog wrapper itself is thin enough that the cancel path, returning false with no file created, is the only part worth checking interactively.

@@ -1,11 +1,13 @@
 /*
  * Saves five dial calibration tables, held in static members of fclsMain, into ini files, with one
- * method and one ini section per dial. Each method opens an IniFile on a path held by fclsMain and
- * writes 37 table points. The points are read from an array at indices 0 to 36, under keys whose
- * numeric suffix is the index times ten. Four scalar settings for the same dial follow. The Noz,
- * Rpm and Ftit tables go to fclsMain.EngCalFile, and the Compass and FuelFwd tables go to
- * fclsMain.RightCalFile. The methods only read fclsMain and share no state with one another, so
- * they can be called in any order.
+ * method and one ini section per dial. Each parameterless method opens an IniFile on a path held
+ * by fclsMain and passes it to an overload of the same name that writes 37 table points. The
+ * points are read from an array at indices 0 to 36, under keys whose numeric suffix is the index
+ * times ten. Four scalar settings for the same dial follow. The Noz, Rpm and Ftit tables go to
+ * fclsMain.EngCalFile, and the Compass and FuelFwd tables go to fclsMain.RightCalFile. The
+ * ExportCalibration methods instead hand one IniFile to all five overloads, so the whole set can
+ * be saved as a single file elsewhere without touching the two working files. The methods only
+ * read fclsMain and share no state with one another, so they can be called in any order.
  */
 using System.Windows.Forms;
 using AIC_IO;
@@ -26,7 +28,15 @@
         private void WriteNoz() {
       // A new IniFile is built on each call from the current value of fclsMain.EngCalFile, so
       // changing that path before calling WriteNoz redirects the whole section.
-      IniFile ini = new IniFile(fclsMain.EngCalFile);
+      WriteNoz(new IniFile(fclsMain.EngCalFile));
+    }
+
+        /// <summary>
+        /// Writes the Noz section through an IniFile supplied by the caller, so the same keys can
+        /// go to the engine calibration file or to an exported copy. The array requirements and
+        /// exceptions are those described for WriteNoz().
+        /// </summary>
+        private void WriteNoz(IniFile ini) {
 
       // The key suffix equals the array index times ten: arrNoz[0] goes to Noz0, arrNoz[1] to
       // Noz10 and arrNoz[36] to Noz360. The 0.## pattern keeps at most two decimals and drops
@@ -95,7 +105,15 @@
         private void WriteRpm() {
       // Opens EngCalFile again rather than sharing an IniFile with WriteNoz. The section name
       // differs, so the two writers touch different keys.
-      IniFile ini = new IniFile(fclsMain.EngCalFile);
+      WriteRpm(new IniFile(fclsMain.EngCalFile));
+    }
+
+        /// <summary>
+        /// Writes the Rpm section through the given IniFile. An export passes the same IniFile
+        /// that WriteNoz(IniFile) used, which is safe because the section names differ and the
+        /// two writers touch different keys.
+        /// </summary>
+        private void WriteRpm(IniFile ini) {
 
       // Worked case: arrRpm[9] is written under Rpm90, and a value of 65.456 is rounded by the
       // 0.## pattern to 65.46.
@@ -157,7 +175,14 @@
         /// elements. Index 36 is the last one read, and any elements past it are not saved.
         /// </summary>
         private void WriteFtit() {
-      IniFile ini = new IniFile(fclsMain.EngCalFile);
+      WriteFtit(new IniFile(fclsMain.EngCalFile));
+    }
+
+        /// <summary>
+        /// Writes the Ftit section through the given IniFile, whether that is EngCalFile or an
+        /// exported copy. arrFtit must have at least 37 elements.
+        /// </summary>
+        private void WriteFtit(IniFile ini) {
 
       // The file keeps at most two decimals whatever precision arrFtit carries, so a table
       // reloaded from it can differ from the in-memory values by up to 0.005 per point.
@@ -219,7 +244,15 @@
         private void WriteCompass() {
       // RightCalFile is shared with WriteFuelFwd. The two methods use different sections, Compass
       // and FuelFwd, so their keys do not overlap even though both open the same path.
-      IniFile ini = new IniFile(fclsMain.RightCalFile);
+      WriteCompass(new IniFile(fclsMain.RightCalFile));
+    }
+
+        /// <summary>
+        /// Writes the Compass section through the given IniFile. During an export this IniFile
+        /// also receives the engine sections and FuelFwd, whose section names all differ from
+        /// Compass, so no key is overwritten by another dial.
+        /// </summary>
+        private void WriteCompass(IniFile ini) {
 
       // Worked case: arrCompass[27] is written under key Compass270 (27 × 10). A value of 270.0 is
       // stored as 270, because 0.## drops a zero fraction.
@@ -281,7 +314,14 @@
         /// written.
         /// </summary>
         private void WriteFuelFwd() {
-      IniFile ini = new IniFile(fclsMain.RightCalFile);
+      WriteFuelFwd(new IniFile(fclsMain.RightCalFile));
+    }
+
+        /// <summary>
+        /// Writes the FuelFwd section through the given IniFile, whether that is RightCalFile or
+        /// an exported copy. arrFuelFwd must have at least 37 elements.
+        /// </summary>
+        private void WriteFuelFwd(IniFile ini) {
 
       // Each point's key is FuelFwd plus ten times its index, so arrFuelFwd[5] becomes FuelFwd50.
       ini.IniWriteValue("FuelFwd", "FuelFwd0", string.Format("{0:0.##}", fclsMain.arrFuelFwd[0]));
@@ -334,6 +374,40 @@
       ini.IniWriteValue("FuelFwd", "FuelFwdAdj", string.Format("{0:0.##}", fclsMain.FuelFwdAdj));
     }
 
+        /// <summary>
+        /// Writes all five dial sections, Noz, Rpm, Ftit, Compass and FuelFwd, into the single ini
+        /// file at path, with the same keys and formatting as the regular writers. EngCalFile and
+        /// RightCalFile are not opened. The sections are written in that order, so if one of the
+        /// arrays is null or too short, the sections before it are already in the export file when
+        /// the exception is thrown. path should be a full path.
+        /// </summary>
+        public void ExportCalibration(string path) {
+      IniFile ini = new IniFile(path);
+      WriteNoz(ini);
+      WriteRpm(ini);
+      WriteFtit(ini);
+      WriteCompass(ini);
+      WriteFuelFwd(ini);
+    }
+
+        /// <summary>
+        /// Asks the user where to save a copy of the five dial tables and exports them there.
+        /// Returns false if the user cancels, in which case nothing is written.
+        /// </summary>
+        public bool ExportCalibrationAs() {
+      using (SaveFileDialog dlg = new SaveFileDialog()) {
+        dlg.Title = "Export Dial Calibration";
+        dlg.Filter = "Calibration files (*.ini)|*.ini|All files (*.*)|*.*";
+        dlg.DefaultExt = "ini";
+        dlg.AddExtension = true;
+        if (dlg.ShowDialog(this) != DialogResult.OK) {
+          return false;
+        }
+        ExportCalibration(dlg.FileName);
+      }
+      return true;
+    }
+
     #endregion
     #endregion
   }
